Make the bowler averages grid honest about values and saves that fail. Typing something that is not a number brings up the grid's stock technical error dialog, and Save carries on even when the cell being typed in could not be accepted. A rejected average leaves no trace once its warning is dismissed. A save that fails is forgotten, so the row is not tried again and Close drops the changes silently. Users should get plain messages, see which average is in doubt, and never lose a changed row through the Close button without being asked.

The grid has four moments where something can go wrong, and each is handled thinly today. A typed value may not convert, an average may not agree with the games and pins, a save may throw, and the user may press Close while a row is still unsaved. I treat them as one piece of work, because they all answer the same question: does the user know what happened to the numbers just typed?

The first is conversion. The constructor calls InitializeComponent and then sets up the presenter and the binding, with no DataError subscription there. When a DataGridView has no handler for that event, it shows its own dialog containing the exception text and advice to the programmer to handle the event. That is useless to somebody entering averages, so the form needs its own handler.

Take "12a" typed into the games cell, assuming games is bound to a numeric property and its header reads Games. Under the present lines the user gets the stock dialog with a format exception. With the handler, the message is: "12a" is not a valid value for Games. Enter a number, or press Esc to restore the previous value. An emptied cell that the property cannot accept gets "Games cannot be empty." followed by the same advice, because quoting an empty string back would read oddly.

I leave the event's Cancel value alone. For a failed commit the grid sets it to true before raising the event, which keeps the cell in edit mode with the typed text still in it. That is what the message assumes when it mentions Esc. CellEndEdit does not run for a refused value, so neither the calculation nor the average check sees it.

DataError is also raised for problems that have nothing to do with typing, such as a value that cannot be formatted for display. Simply having a handler suppresses the stock dialog for those as well, so swallowing them would hide real faults. I use the Parsing flag in the context to recognise typed values and show the exception's message for everything else. The column and row indexes are checked before they are used to find a cell, since an error need not belong to one.

I subscribe in the constructor, straight after InitializeComponent, so the handler is in place before any data is bound. The other handlers are probably wired in the designer file, but one explicit line here keeps the whole change in a single place. It is worth confirming that the designer does not end up subscribing the same handler too, because the warning would then appear twice.

The second moment is the average check. At present an unsuccessful response from ValidateAverage becomes one warning and nothing else. With several bowlers in the grid, once the box is dismissed there is nothing to show which average was questioned. I keep the warning, with its messages joined in the same way, and also put the text on the average cell as ErrorText, which the grid draws as an error icon with a tooltip unless cell errors are switched off.

A mark that outlives its cause is worse than none. Correcting the average runs the check again and clears the mark if it succeeds. Correcting games or pins can resolve the disagreement as well, so after CalculateAverage I check again, but only when the cell already carries a mark. I do not raise a second warning there, and I do not begin checking averages that nobody has questioned. That keeps ordinary entry of games and pins as quiet as it is now.

The third moment is saving. RowValidated sets _rowChanged to false and then calls Save on the presenter. If Save throws, the flag is already down, even though the field's comment says it is cleared once the row is saved. Suppose a changed row meets a save that throws: today _rowChanged ends up false, and the next RowValidated returns at once without trying. With the new helper it ends up true, so the next validation calls Save again.

The obvious remedy is to move the assignment below the call, but I prefer not to. A save may refresh the list or move the selection, and that could raise RowValidated again while the first save is still running. With the flag still set, that would start a second save inside the first. So I remember the old value, clear the flag, and restore it only when an exception escapes. The exception is rethrown unchanged, so whatever reports it today still does. Restoring the remembered value rather than plain true matters for the Save button, which saves even when nothing has been edited.

The Save button has a weakness of its own: it ignores what EndEdit returns. EndEdit gives false when the value in the cell cannot be committed, yet the handler clears the flag and calls Save regardless, which would store the row without the number on screen. Moving the focus to the button usually runs into the bad value first, but the handler should not depend on how it was reached. Now it stops when EndEdit is false, and by then the DataError handler has explained why.

The fourth moment is Close, which calls Close() without looking at the flag. Once a failed save keeps the flag set, there is something worth asking about: the form now asks whether to close with unsaved changes, and stays open unless the answer is Yes. When the flag is down it closes immediately, as it does now. I keep the question to this button; closing from the title bar is a separate path that I leave as it is.

Some limits remain. A save that the presenter refuses without throwing still counts as finished here, because the form acts only on exceptions; whether Save ever does that has to be checked in the presenter. The marks live on grid cells, so rebuilding the rows, for instance after a sort, probably drops them. Bootstrap registers this form for IBowlerAverageUpdateView, and since the new methods are private and the constructor still takes no arguments, that registration keeps working.

A test should pin down the flag first: with a presenter whose Save throws once, the exception must still come out, and the next row validation must call Save again. Next, a commit that fails must not reach Save from the button. For averages, a failed check must leave text on the cell, and a later success, whether through the average or through games or pins, must clear it. The DataError wording for "12a" and for an emptied cell is best confirmed by hand in the running form, together with both answers to the question on Close.

@@ -19,13 +19,15 @@
         private readonly BowlerAverageUpdatePresenter _presenter;
 
         /// <summary>
-        /// Set when a cell of the current row was edited; cleared once that row is saved.
+        /// Set when a cell of the current row was edited; cleared once that row is saved. A save
+        /// that fails leaves it set, so the row is tried again and Close asks before dropping it.
         /// </summary>
         private bool _rowChanged;
 
         public BowlerAverageUpdate()
         {
             InitializeComponent();
+            dataGridViewBowlers.DataError += dataGridViewBowlers_DataError;
             _presenter = ServiceLocator.GetPresenter<BowlerAverageUpdatePresenter>(this);
             Presenter = _presenter;
             BindingView = CreateBindingControl<BowlerAverageUpdateViewModel>(bindingSource1);
@@ -63,6 +65,42 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Checks the average and leaves the outcome on its cell, where it can still be seen after
+        /// the warning has been dismissed.
+        /// </summary>
+        private bool CheckAverage(DataGridViewCell averageCell, BowlerPersonAverageViewModel bowler)
+        {
+            var response = _presenter.ValidateAverage(bowler);
+            averageCell.ErrorText = response.IsSuccessful
+                ? string.Empty
+                : string.Join(Environment.NewLine, response.GetAllValidationMessages().Select(m => m.Message));
+            return response.IsSuccessful;
+        }
+
+        /// <summary>
+        /// The flag is cleared before saving, because a save may cause the row to be validated
+        /// again; it is put back when the save fails.
+        /// </summary>
+        private void SaveCurrentRow()
+        {
+            var rowChanged = _rowChanged;
+            _rowChanged = false;
+            try
+            {
+                _presenter.Save();
+            }
+            catch
+            {
+                _rowChanged = rowChanged;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void BowlerAverageUpdate_Load(object sender, EventArgs e)
@@ -81,17 +119,22 @@
                 return;
             }
             _rowChanged = true;
+            var averageCell = dataGridViewBowlers.Rows[e.RowIndex].Cells[averageColumn.Index];
 
             if (e.ColumnIndex == gamesColumn.Index || e.ColumnIndex == pinsColumn.Index)
             {
                 _presenter.CalculateAverage(bowler);
+                // Other games or pins may settle an average that was marked earlier.
+                if (averageCell.ErrorText.Length > 0)
+                {
+                    CheckAverage(averageCell, bowler);
+                }
             }
             else if (e.ColumnIndex == averageColumn.Index)
             {
-                var response = _presenter.ValidateAverage(bowler);
-                if (!response.IsSuccessful)
-                {
-                    SendWarningMessage(string.Join(Environment.NewLine, response.GetAllValidationMessages().Select(m => m.Message)));
+                if (!CheckAverage(averageCell, bowler))
+                {
+                    SendWarningMessage(averageCell.ErrorText);
                 }
             }
         }
@@ -101,12 +144,31 @@
         /// </summary>
         private void dataGridViewBowlers_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
-            if (!_rowChanged)
-            {
+            if (_rowChanged)
+            {
+                SaveCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's own error dialog. A value that was not accepted stays in its cell,
+        /// still being edited.
+        /// </summary>
+        private void dataGridViewBowlers_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            var isTyped = (e.Context & DataGridViewDataErrorContexts.Parsing) != 0;
+            if (!isTyped || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                SendWarningMessage(e.Exception != null ? e.Exception.Message : "A value in the list could not be shown.");
                 return;
             }
-            _rowChanged = false;
-            _presenter.Save();
+
+            var cell = dataGridViewBowlers.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            var typed = Convert.ToString(cell.EditedFormattedValue);
+            var problem = typed.Trim().Length == 0
+                ? string.Format("{0} cannot be empty.", cell.OwningColumn.HeaderText)
+                : string.Format("\"{0}\" is not a valid value for {1}.", typed, cell.OwningColumn.HeaderText);
+            SendWarningMessage(problem + " Enter a number, or press Esc to restore the previous value.");
         }
 
         /// <summary>
@@ -131,13 +193,25 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            dataGridViewBowlers.EndEdit();
-            _rowChanged = false;
-            _presenter.Save();
+            // The value being typed was not accepted; the user has been told why.
+            if (!dataGridViewBowlers.EndEdit())
+            {
+                return;
+            }
+            SaveCurrentRow();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            if (_rowChanged)
+            {
+                var answer = MessageBox.Show(this, "The last changes have not been saved. Close anyway?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
 
